Values from successful feature-config responses go missing or get credited to the wrong kind of response. `RawUserFeatureValues` is overwritten by common responses, so the user's values vanish from it. An entry with several key-value pairs keeps only its first, and an entry with none makes processing throw. Some user-config log messages also name other methods.

`RawUserFeatureValues` should reflect only user responses, while staying non-null after any successful response. Every pair should reach the raw values and the model, with the earliest value still winning for repeated keys. Logs should name the method that was called.

I start from `RawUserFeatureValues`, because its name and its behaviour disagree. The populate step assigns a fresh dictionary to it at the top, before looking at anything, and has no idea whether the response in hand answers a common or a user request. Its only inputs are the config model and a method name used for logging. So whichever response lands last owns the property, and a common response quietly replaces the user's values with common ones.

The service is bound as a single instance and receives both the common and the user key lists, so one object handles both kinds of response over its life. A common refresh after a user fetch is therefore an ordinary sequence rather than a corner case. Suppose a user response yields `theme` = `dark` and a common response then yields `maxPlayers` = 4. Today the raw property ends up holding only `maxPlayers`. I want it to still hold `theme` = `dark`, while `maxPlayers` goes into the shared model as it does now.

The second loss is in the flattening. For each entry the code calls `e.value.First()` and works with that one pair, so anything after it is discarded without a warning. An entry carrying `a` = 1 and `b` = 2 contributes `a` only; `b` reaches neither the raw values nor the model. Walking all pairs of `e.value` gives both. The value already behaves as a sequence of pairs, since `First()` hands back something with `Key` and `Value`, so a plain `foreach` needs nothing new from that type.

The same call has a harsher failure. `First()` on an empty sequence throws `InvalidOperationException`, so one entry without pairs stops the whole response. By then the raw property already points at the new, partly filled dictionary, the model has not been updated, and the callback, which runs after populating, is never reached. With a loop, an empty entry simply contributes nothing and the entries around it go through.

To keep the two kinds apart, something has to tell the populate step where the response came from. The method name is already passed all the way down, and I could compare it against known names, but that would make behaviour hang on a logging string, and that string is wrong in places today. A bare boolean would work, yet it reads poorly at the call sites beside all the other arguments. I prefer a small private enum, `ConfigSource`, with `Common` and `User`, handed along from each entry point.

Another option is to set the raw property in a wrapper around the user callbacks. That doesn't fit well: the callback receives no data, so the wrapper would have to flatten the model a second time or fish the result out of shared state. It would also change the order, since the raw values are in place before the model update now. Threading one argument through private methods is duller and safer, and no public signature moves.

There is one compatibility detail I want to preserve. The raw property is null until the first successful response of any kind, and non-null afterwards. If common responses simply stop touching it, code that reads it after a common fetch alone would suddenly find null. So when a common response arrives and the property is still null, I give it an empty dictionary. That says truthfully that there are no user values yet, and it doesn't turn a harmless read into an exception. Before any response it remains null, as today.

Reading all pairs does alter which value wins in one situation, and I want that to be deliberate. The existing rule is that the first occurrence of a key is kept and later ones produce a warning. Take a first entry with `a` = 1 and `b` = 2 and a second entry with `b` = 3. Today `b` ends up as 3, only because the 2 was never looked at. Under the new loop `b` is 2 and the 3 triggers the duplicate warning. That is the same rule applied to everything the response contains.

The warning text itself stays as it is and still reports `e.key`, the entry's own key. With several pairs per entry it could also name the inner key, but the entry is enough to find the conflict in the response, and someone may be searching logs for the current wording. I would rather not mix a message redesign into this.

I also want the flattening finished before anything is stored. At the moment the property is assigned first and filled afterwards, so any exception midway leaves half a result exposed. Splitting the work into a step that builds the dictionary and a step that decides about the raw property fixes that: if the model can't be read, the previous user values survive. The order raw values, then model, then callback is kept, which matters because `CommonFeatureConfigsReady` handlers are expected to read the new values.

The log labels belong to the same confusion between the two kinds. When a user fetch gets a null result, the name handed to the validation step is `FetchCommonFeatureConfigValuesAsync`. `SetUserConfigValues` reports its validation error as `SetCommonConfigValues` and passes the user fetch's name on for the later messages. Since the duplicate warning uses that name as well, a dropped value can point a reader at a method nobody called. Each entry point should pass its own name; the message formats do not need to change.

Two things remain to be checked outside this class. Code that reads `RawUserFeatureValues` to get at common values would now have to use the shared model, which still receives both kinds; I think that use is unlikely given the property's name. And the backend probably sends one pair per entry most of the time, so it is worth confirming that any extra pairs are real feature values and not some kind of annotation.

Tests should drive `SetUserConfigValues` and `SetCommonConfigValues` with prepared successful results, as no network is needed there. A user result followed by a common one must leave the raw values equal to the user's while the model holds both sets. A common result alone must leave the raw property non-null and empty. A second user result must replace the first set entirely rather than merge with it, because a key missing from the latest response should not linger.

For the flattening, I would pin an entry with two pairs, an entry with none between two ordinary ones, and the `b` = 2 against `b` = 3 case, checking the kept value and the warning. One check that a null result for a user fetch logs the user method's name covers the labels. Beyond that, the comments describing the raw property and the first-pair rule have to be rewritten, as both become false, and the `System.Linq` import can go once `First()` is no longer called.

@@ -4,13 +4,14 @@
  * device-info service, and user configs with a session token and the user key list. Each fetched
  * response runs through the same chain: ValidateConfigResult rejects a null result,
  * ProcessConfigResultAndModel hands it to SEAMTools.ProcessResult with success and failure paths,
- * and OnSEAMResultSuccess flattens the user config model into a dictionary. That dictionary
- * replaces RawUserFeatureValues and is merged into the model. Results obtained elsewhere can be
- * fed in through SetCommonConfigValues and SetUserConfigValues, which skip the null check.
+ * and OnSEAMResultSuccess flattens every key-value pair of the user config model into a
+ * dictionary. That dictionary is merged into the model for both kinds of response, but only a
+ * user response replaces RawUserFeatureValues; each entry point passes its ConfigSource along the
+ * chain to keep the two kinds apart. Results obtained elsewhere can be fed in through
+ * SetCommonConfigValues and SetUserConfigValues, which skip the null check.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Seam.SDK.Core;
 using Seam.SDK.featureconfig;
 using Seam.SDK.featureconfig.Model;
@@ -68,8 +69,9 @@
         public List<string> UserFeatureKeys => _userFeatureConfigs;
 
         /// <summary>
-        /// Replaced with a fresh dictionary on every successful response, common or user, so it
-        /// holds only the latest response's values.
+        /// Holds the values of the latest successful user response and is replaced as a whole by the
+        /// next one; common responses never put their values here. It is null until the first
+        /// successful response of either kind, and empty while only common responses have arrived.
         /// </summary>
         public Dictionary<string, object> RawUserFeatureValues { get; private set; }
 
@@ -101,7 +103,7 @@
             {
                 ValidateConfigResult(configResult,
                     nameof(FetchCommonFeatureConfigValuesAsync),
-                    () => ProcessConfigResultAndModel(configResult, configResult.UserConfigModel, nameof(FetchCommonFeatureConfigValuesAsync), callback, errorCallback),
+                    () => ProcessConfigResultAndModel(configResult, configResult.UserConfigModel, ConfigSource.Common, nameof(FetchCommonFeatureConfigValuesAsync), callback, errorCallback),
                     errorCallback);
             });
         }
@@ -112,7 +114,7 @@
                 () =>
                 {
                     ProcessConfigResultAndModel(seamResult, seamResult.UserConfigModel,
-                        nameof(SetCommonConfigValues),
+                        ConfigSource.Common, nameof(SetCommonConfigValues),
                         callback, errorCallback);
                 },
                 () =>
@@ -130,12 +132,12 @@
                 () =>
                 {
                     ProcessConfigResultAndModel(seamResult, seamResult.UserConfigModel,
-                        nameof(FetchUserConfigValuesForCurrentUserAsync),
+                        ConfigSource.User, nameof(SetUserConfigValues),
                         callback, errorCallback);
                 },
                 () =>
                 {
-                    RalteroLog.LogError("SeamFeatureConfigService::{0} - Error validating feature config result value.", nameof(SetCommonConfigValues));
+                    RalteroLog.LogError("SeamFeatureConfigService::{0} - Error validating feature config result value.", nameof(SetUserConfigValues));
                     RalteroLog.LogHandledException(new FeatureConfigNoConfigException());
                     errorCallback?.Invoke(seamResult.SeamResponse.Json);
                 },
@@ -156,8 +158,8 @@
             _seamFeatureConfigProxy.getConfiguration(sessionToken, featureConfigUserModel, (configResult) =>
             {
                 ValidateConfigResult(configResult,
-                    nameof(FetchCommonFeatureConfigValuesAsync),
-                    () => ProcessConfigResultAndModel(configResult, configResult.UserConfigModel, nameof(FetchUserConfigValuesForCurrentUserAsync), callback, errorCallback),
+                    nameof(FetchUserConfigValuesForCurrentUserAsync),
+                    () => ProcessConfigResultAndModel(configResult, configResult.UserConfigModel, ConfigSource.User, nameof(FetchUserConfigValuesForCurrentUserAsync), callback, errorCallback),
                     errorCallback);
             });
         }
@@ -176,11 +178,21 @@
             callback?.Invoke();
         }
 
-        private void ProcessConfigResultAndModel(SeamBaseResult configResult, UserConfigModel userConfigModel, string methodName, Action callback, Action<string> errorCallback)
+        /// <summary>
+        /// Tells whether a response carries common or user configs. Both kinds are merged into the
+        /// model, but only user responses supply RawUserFeatureValues.
+        /// </summary>
+        private enum ConfigSource
+        {
+            Common,
+            User
+        }
+
+        private void ProcessConfigResultAndModel(SeamBaseResult configResult, UserConfigModel userConfigModel, ConfigSource source, string methodName, Action callback, Action<string> errorCallback)
         {
             SEAMTools.ProcessResult(
                 configResult,
-                () => OnSEAMResultSuccess(configResult, userConfigModel, methodName, callback, errorCallback),
+                () => OnSEAMResultSuccess(configResult, userConfigModel, source, methodName, callback, errorCallback),
                 () =>
                 {
                     // The failure path logs the raw response JSON and forwards it to
@@ -191,7 +203,7 @@
                 }, true);
         }
 
-        private void OnSEAMResultSuccess(SeamBaseResult configResult, UserConfigModel userConfigModel, string methodName, Action callback, Action<string> errorCallback)
+        private void OnSEAMResultSuccess(SeamBaseResult configResult, UserConfigModel userConfigModel, ConfigSource source, string methodName, Action callback, Action<string> errorCallback)
         {
             // A success without a user config model is still reported as an error, with the
             // response JSON, and callback is not called.
@@ -206,36 +218,63 @@
                 RalteroLog.LogDebug("SeamFeatureConfigService::{0} - Successfully retrieved feature configs", methodName);
                 // The model is updated before callback runs, so callers and
                 // CommonFeatureConfigsReady handlers can read the new values.
-                PopulateFeatureConfigFromSeamConfig(userConfigModel, methodName);
+                PopulateFeatureConfigFromSeamConfig(userConfigModel, source, methodName);
                 callback?.Invoke();
             }
         }
 
-        private void PopulateFeatureConfigFromSeamConfig(UserConfigModel userConfModel, string methodName)
-        {
-            Dictionary<string, object> featureConfigs = new Dictionary<string, object>();
-            RawUserFeatureValues = featureConfigs;
-
-            // Each entry contributes only the first key-value pair of its value. When two entries
-            // share that inner key, the first is kept and a warning is logged with the entry's own
-            // key; for example, entries yielding (a,1) and then (a,2) leave a mapped to 1.
-            userConfModel.ForEach(e =>
-            {
-                var key = e.value.First();
-                if (featureConfigs.ContainsKey(key.Key))
-                {
-                    Debug.LogWarningFormat("SeamFeatureConfigService::{0} - Multiple configs with same key found Key - {1}", methodName, e.key);
-                }
-                else
-                {
-                    featureConfigs.Add(key.Key, key.Value);
-                }
-            });
+        private void PopulateFeatureConfigFromSeamConfig(UserConfigModel userConfModel, ConfigSource source, string methodName)
+        {
+            // Flattened completely before anything is stored, so a response that cannot be read
+            // leaves the raw values and the model as they were.
+            Dictionary<string, object> featureConfigs = FlattenUserConfigModel(userConfModel, methodName);
+
+            StoreRawUserFeatureValues(featureConfigs, source);
 
             // Merged into the shared model, where existing keys are overwritten and new ones are
             // added.
             var model = _featureConfig as FeatureConfigModel;
             model.Update(featureConfigs);
         }
+
+        private void StoreRawUserFeatureValues(Dictionary<string, object> featureConfigs, ConfigSource source)
+        {
+            if (source == ConfigSource.User)
+            {
+                RawUserFeatureValues = featureConfigs;
+            }
+            else if (RawUserFeatureValues == null)
+            {
+                // A common response holds no user values, but readers can still count on a
+                // dictionary being there after any successful response.
+                RawUserFeatureValues = new Dictionary<string, object>();
+            }
+        }
+
+        private Dictionary<string, object> FlattenUserConfigModel(UserConfigModel userConfModel, string methodName)
+        {
+            Dictionary<string, object> featureConfigs = new Dictionary<string, object>();
+
+            // Each entry contributes every key-value pair of its value, and an entry without pairs
+            // contributes nothing. When an inner key turns up again, the first value is kept and a
+            // warning is logged with the key of the later entry; for example, an entry yielding
+            // (a,1) and (b,2) followed by one yielding (b,3) leaves a mapped to 1 and b to 2.
+            userConfModel.ForEach(e =>
+            {
+                foreach (var pair in e.value)
+                {
+                    if (featureConfigs.ContainsKey(pair.Key))
+                    {
+                        Debug.LogWarningFormat("SeamFeatureConfigService::{0} - Multiple configs with same key found Key - {1}", methodName, e.key);
+                    }
+                    else
+                    {
+                        featureConfigs.Add(pair.Key, pair.Value);
+                    }
+                }
+            });
+
+            return featureConfigs;
+        }
     }
 }
